Suggested labels go astray when the list holds entries outside the numbering scheme. For lettered load cases, an entry such as "W1" or "1" is still read as a number, so the next case can leap far ahead or come out empty. Only entries made of the letters A to Z should count, in either case; blank, missing or overlong ones should be ignored. For prefixed codes, punctuation in the prefix should be taken literally, and a code already at the largest integer must not lead to a negative suggestion. Ordinary lists should keep today's suggestions.

GetNextLabel and GetNextPrefixedCode do the same job in two notations. Each reads the existing entries as numbers, takes the highest, adds one and turns the result back into text. That works as long as every number collected really belongs to the sequence and one more still fits an int. Neither condition is secured today, and a wrong number goes straight into the label offered to the user.

The lettered side is the more exposed. GetNextLabel adds LabelToNumber(currentCase) for every entry without asking whether the entry is a letter label, and the comment there admits that anything not made of capitals still yields some number and can push the next label far ahead. The load case panel passes in the Case of all its rows, and a case is probably something a user can type over, so "W1" or a lower-case "a" is an ordinary thing to meet.

Take a list holding "A" and "W1". LabelToNumber probably weighs each character by its distance from 'A', with A as 1, in base 26. On that reading "1" counts as -15 and "W1" comes to 23 * 26 - 15, which is 583. The present lines then ask NumberToLabel for 584, which should be "VL". Under the new lines "W1" is refused at its second character, only the 1 from "A" is collected, and the request is for 2, which is "B".

A list holding only "1" fails in the other direction. By the same arithmetic the single number is -15, so the present lines ask for -14. NumberToLabel builds its text digit by digit and probably has nothing to build for a negative number, so the suggestion would be an empty string. With the new lines nothing is collected, the number is 1, and the suggestion is "A", just as for an empty list.

I consider making LabelToNumber itself stricter, but the grid line code also calls it and adds its result to a list of its own. Throwing there, or returning a special value, would alter what that caller receives, and an int return has no clean way to say that a label is not part of the sequence. A private TryParseAlphaLabel beside it can say so, and only GetNextLabel relies on it. The price is a second small piece of base-26 arithmetic, which I accept to leave the shared method alone.

TryParseAlphaLabel upper-cases each character, so "b" counts as "B". This matches GetNextPrefixedCode, which already matches with RegexOptions.IgnoreCase, and it means a list of "a" and "b" leads to "C" rather than to a number derived from lower-case character codes. It also avoids suggesting "A" when "a" is already taken, which simply discarding lower-case entries would do.

Length matters too. A long word overflows an int, and an unchecked overflow can land anywhere, including on a small or negative value. I accumulate in a long and test after each letter, so the running total never exceeds int.MaxValue times 26 plus one digit before the check stops it, and a long holds that easily. A word such as "SEISMIC" is therefore ignored. Nothing is lost by that: the suggested number is itself an int, so a word beyond that range can never be the label suggested.

Shorter words remain members of the sequence. "WIND" consists only of letters and fits an int, so a list with "WIND" as its highest entry still leads to "WINE". That looks odd, but no rule in the scheme separates such a word from a genuine four-letter label, and inventing a length limit would change results for valid lists. An empty or null entry yields zero and is skipped. For null this is a visible difference, because LabelToNumber probably rejects it with an exception today, and a row without a case is no reason to refuse a suggestion for the next one.

In GetNextPrefixedCode the fault is in the pattern: the prefix is concatenated into the regular expression as it stands. With the prefix "F." the pattern is ^F.(\d+)$, where the dot accepts any character, so "FA7" matches and the suggestion becomes "F.8" although no "F." code exists. A prefix with an unbalanced bracket would not even parse. Passing it through Regex.Escape makes the dot literal, "FA7" no longer matches, and the suggestion is "F.1". Plain prefixes such as "Sup" and "PDC", which callers use, contain nothing to escape and give the same pattern as before.

The other gap there is the addition. If the list contains "F2147483647", Max() + 1 wraps in the usual unchecked arithmetic and the result is "F-2147483648", which the pattern would not recognise next time either. Widening to long only moves the edge. GetNextNumber instead adds one while there is room and otherwise takes the lowest number not in use, so this list gives "F1", and a list that also has "F1" gives "F2". The lettered sequence has the same ceiling, so both methods share the helper.

For everyday input the shared helper has to agree with the old code. DefaultIfEmpty supplies zero for an empty list, so the first number is still 1, and otherwise the result is still one above the highest rather than the first gap: "F1" and "F5" still lead to "F6". Filling gaps in general would be tempting now that the search exists, but it would change suggestions people get today, so the search runs only at the ceiling.

Tests should pin the unchanged results first: an empty list gives "A", "Z" gives "AA", and "F1" with "F5" gives "F6". Then come the repaired ones: "A" with "W1" gives "B", "1" alone gives "A", "a" with "b" gives "C", and a blank, a null or "SEISMIC" beside "A" gives "B". For the prefixed codes, "F." against "FA7" should give "F.1", and "F2147483647" alone should give "F1".

@@ -396,7 +396,7 @@
 
         /// <summary>
         /// Finds a suitable code based on a prefix. Commonly used to produce F1, F2, etc. for a
-        /// factor variable.
+        /// factor variable. The prefix is taken literally and matched without regard to case.
         /// </summary>
         /// <param name="existingCodes">The existing codes.</param>
         /// <param name="prefix">The prefix.</param>
@@ -412,9 +412,9 @@
 
             foreach (var currentCode in existingCodes)
             {
-                // The prefix is put into the pattern unescaped, so regex characters in it change
-                // the match; with "F", codes "F1", "f7" and "F03" match and "F1a" does not.
-                var pattern = "^" + prefix + @"(\d+)$";
+                // The prefix is escaped so that punctuation in it stands for itself; with "F",
+                // codes "F1", "f7" and "F03" match and "F1a" does not.
+                var pattern = "^" + Regex.Escape(prefix) + @"(\d+)$";
                 var regexMatches = Regex.Matches(currentCode, pattern, RegexOptions.IgnoreCase);
 
                 if (regexMatches.Count == 1)
@@ -430,14 +430,9 @@
 
             // With no matching codes the first code is numbered 1, as "F1"; otherwise it is one
             // above the highest, not the first gap, so "F1","F5" gives "F6".
-            int maxCodeNumber = 1;
-
-            if (currentCodeNumbers.Any())
-            {
-                maxCodeNumber = currentCodeNumbers.Max() + 1;
-            }
-
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", prefix, maxCodeNumber);
+            int nextCodeNumber = GetNextNumber(currentCodeNumbers);
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", prefix, nextCodeNumber);
         }
 
         /// <summary>
@@ -464,7 +459,9 @@
         }
 
         /// <summary>
-        /// Finds a suitable load combination case based on a list of existing load codes.
+        /// Finds a suitable load combination case based on a list of existing load codes. Only
+        /// codes made of the letters A to Z, in either case, take part in the sequence; all
+        /// others are ignored.
         /// </summary>
         /// <param name="existingCases">The existing codes.</param>
         /// <returns>An updated alpha case (A, B, C, AA, BA, etc.).</returns>
@@ -476,20 +473,17 @@
 
             foreach (var currentCase in existingCases)
             {
-                // Every existing case is parsed, so an entry not made of capital letters still
-                // yields some number and can push the next label far ahead.
-                currentCodeNumbers.Add(LabelToNumber(currentCase));
-            }
-
-            // An empty list starts at 1, which is "A".
-            int maxCodeNumber = 1;
-
-            if (currentCodeNumbers.Any())
-            {
-                maxCodeNumber = currentCodeNumbers.Max() + 1;
-            }
-
-            return NumberToLabel(maxCodeNumber);
+                // An entry that is not a letter label, such as "W1" or a blank one, has no place
+                // in the sequence and must not move it.
+                int currentNumber;
+                if (TryParseAlphaLabel(currentCase, out currentNumber))
+                {
+                    currentCodeNumbers.Add(currentNumber);
+                }
+            }
+
+            // Without any letter label the sequence starts at 1, which is "A".
+            return NumberToLabel(GetNextNumber(currentCodeNumbers));
         }
 
         /// <summary>
@@ -517,6 +511,54 @@
             return alphaReturn;
         }
 
+        /// <summary>
+        /// Reads an alpha label (A, B, C, AA, BA, etc.) as its place in the sequence, ignoring case.
+        /// </summary>
+        /// <param name="label">The label.</param>
+        /// <param name="number">The place in the sequence, or zero when the label is not part of it.</param>
+        /// <returns>true when the label has only the letters A to Z and its number fits an int, otherwise false.</returns>
+        private static bool TryParseAlphaLabel(string label, out int number)
+        {
+            // The total is checked after every letter, so a long cannot overflow here.
+            long total = 0;
+            foreach (var letter in label ?? string.Empty)
+            {
+                var digit = char.ToUpperInvariant(letter) - 'A' + 1;
+                total = (total * Alphabet) + digit;
+                if (digit < 1 || digit > Alphabet || total > int.MaxValue)
+                {
+                    total = 0;
+                    break;
+                }
+            }
+
+            number = (int)total;
+            return number > 0;
+        }
+
+        /// <summary>
+        /// Finds the number to use after the given ones.
+        /// </summary>
+        /// <param name="usedNumbers">The numbers in use, none of them negative.</param>
+        /// <returns>One above the highest number, or the lowest unused one when an int can go no higher.</returns>
+        private static int GetNextNumber(List<int> usedNumbers)
+        {
+            int highest = usedNumbers.DefaultIfEmpty().Max();
+            if (highest < int.MaxValue)
+            {
+                return highest + 1;
+            }
+
+            // One more would wrap to a negative number, so fall back to the first gap.
+            int number = 1;
+            while (usedNumbers.Contains(number))
+            {
+                number++;
+            }
+
+            return number;
+        }
+
         #endregion Methods
     }
 }
